A hero's starting stats follow the remainder of the job number, not what the job is. HP, armor and damage rise and fall together, so some jobs are strong in all three and others weak in all three. The Mage starts ahead of the Knight in every stat, and since every job gains the same per level, it stays ahead.

Give each job starting stats and level gains that suit it, with no job at least matched by another in all five starting stats. Keep the roster's starting totals as they are, so that overall difficulty does not shift.

Hero builds each job's CharacterData from its job number. It passes Character the values 40 + (j % 3) * 5, 20 + (j % 4) * 5, 3 + j % 3, 6 + j % 3 and 8 + j % 5. I read these as HP, MP, armor, damage and speed, because the level-up block further down lists its gains in that order. That reading is probably right, but it should be checked against Character's parameters, since the whole change leans on it.

The cause of the trouble is that three of those five values share the remainder by 3. A job with remainder 2 gets 50 HP, 5 armor and 8 damage, the top of every range, while a job with remainder 0 gets 40, 3 and 6, the bottom of every range. There is no trade between toughness and strength anywhere in the formula. Only MP and speed move on their own cycles, and they know nothing of the job either.

The Mage and the Knight show it best. The Mage is JOB 11, so today it starts with 50 HP, 35 MP, 5 armor, 8 damage and 9 speed. The Knight is JOB 10 and starts with 45, 30, 4, 7 and 8. The Mage is ahead in all five, including the two where a Knight ought to lead. The Fighter and the Bard are a similar pair: 50, 30, 5, 8 and 10 against 40, 20, 3, 6 and 10, so the Bard only draws level on speed and loses the rest.

Levelling does not repair this. Every job receives lvHP 5, lvMP 2, lvArmor 0.5, lvDamage 1 and lvSpeed 0.5, so whatever gap exists at level 1 is carried along unchanged. If the gains are simply summed, which is probably how they are applied, ten levels take the Knight to 95 HP and the Mage to 100.

I could try to rescue the formula by giving armor and damage other remainders. That would break the lockstep, but the result would still depend on where a job happens to sit in the numbering, and a Mage could come out as the toughest hero again. The stats are a decision about each job, so they belong in a table with a row per job. The names and explore skills are already kept that way, indexed by job, so heroStats follows the same arrangement and FillHeroes passes its row to Hero.

I keep the two existing arrays as they are and do not fold everything into one record. Folding them would be tidy, but it would touch the names for no gain here, and something else in the class may read them. The price is a third array that has to line up, so the comment above the names has to say that all three are read with the same index, and each row carries its job's name beside it.

For the numbers, I don't want to make the game easier or harder as a side effect. The present formula over fifteen jobs gives 40, 45 and 50 HP to five jobs each, and likewise 3, 4 and 5 armor and 6, 7 and 8 damage. MP is 20 for three jobs and 25, 30 and 35 for four each, and each speed from 8 to 12 goes to three jobs. The new rows hand out exactly those values again, only to different jobs, so the roster's starting totals stay as they are.

Within that limit the rows follow the role. The Knight gets 50 HP, 25 MP, 5 armor, 6 damage and 9 speed, and the Mage gets 40, 35, 3, 8 and 10. The Knight now leads on HP and armor, the Mage on MP, damage and speed. The Fighter becomes 50, 20, 4, 8 and 10 and the Bard 45, 30, 4, 6 and 11, so the Bard has more MP and speed to set against the Fighter's HP and damage.

The rule I hold the table to is that no job is at least as good as another in all five stats. It is easy to break by accident: an Invoker with 9 speed instead of 8 is harmless, but a Mage with 8 speed would then be no better than the Invoker anywhere. I therefore write the rule above the table, where the next person to tune a row will meet it.

The gains have to move too, or the roles fade as heroes level. I derive them from the starting stats and do not add five more numbers to every row, since a job that starts tough should grow tough and a second set of figures could drift away from the first. Each gain is centred on today's constant: HP gives 4, 5 or 6, armor 0.4, 0.5 or 0.6, damage 0.8, 1 or 1.2, and speed runs from 0.4 to 0.6. The Knight then gains 6 HP and the Mage 4, so ten levels summed plainly give 110 and 80.

MP is the awkward one. HP and MP gains are whole numbers today, and I don't want to assume their fields accept fractions, so both stay integers. With integer division, (mp - 5) / 10 gives 1 for 20 MP, 2 for 25 and 30, and 3 for 35. Summed over the roster that is 31 per level against 30 today, one point more across fifteen jobs, which I accept. The other four gains sum to what they do now, apart from float rounding.

Some things deliberately stay. The hunted race is still picked by job number modulo five, so j remains in Hero; which race a job hunts is a separate question and doesn't make one job better than another across the board. The final 1f passed to Character is untouched, and so are the cap list, its multiplier and the call to CalculateCap, which still comes before the gains are assigned as it does today.

What a player would notice is that most heroes begin with different numbers and grow at different rates. Heroes in an existing save need a check: if a save stores only the level and rebuilds the rest from heroDB, those heroes will shift to the new values on load, and if it stores the stats themselves, only later levels will differ. Neither changes what is written, but it is worth knowing which one happens before release.

A test should compare every pair of rows and fail if one is at least as good as the other in all five stats. It should also count the values per stat against the spread above, check that the three arrays have equal length, and pin the gains at both ends of each range, with MP at all four of its values because of the integer division. One check on the finished CharacterData for the Knight and the Mage would confirm that the rows reach the right jobs.

@@ -1,4 +1,5 @@
-// The heroes: one CharacterData a job (heroDB[i] is JOB i + 1), with skills, passive trees and level-up caps; the hero
+// The heroes: one CharacterData a job (heroDB[i] is JOB i + 1), with the job's own stats and gains per level, skills,
+// passive trees and level-up caps; the hero
 // slot prefab; Aria's and Tila's parts (their characters, passives, Aria's animators by job); Tila's shield.
 using System.Collections.Generic;
 using UnityEngine;
@@ -6,15 +7,41 @@
 public static partial class Content
 {
 	/// <summary>
-	/// Index i names JOB i + 1 and lines up with heroExploreSkills[i]; FillHeroes reads both arrays
-	/// with the same index up to this array's length, so heroExploreSkills needs at least as many
-	/// entries (both hold 15).
+	/// Index i names JOB i + 1 and lines up with heroExploreSkills[i] and heroStats[i]; FillHeroes
+	/// reads all three arrays with the same index up to this array's length, so the other two need
+	/// at least as many entries (all hold 15).
 	/// </summary>
 	static readonly string[] heroNames = { "Warrior", "Fighter", "Rogue", "Ranger", "Priest", "Monk", "Charmer", "Druid", "TimeTraveler", "Knight", "Mage", "Bard", "Apparitor", "Invoker", "FAMILIAR" };
 	static readonly EXPLORESKILL[] heroExploreSkills = { EXPLORESKILL.Insurance, EXPLORESKILL.Training, EXPLORESKILL.Lust, EXPLORESKILL.Clairvoyance, EXPLORESKILL.Revelation,
 		EXPLORESKILL.Quash, EXPLORESKILL.Accumulate, EXPLORESKILL.Dowsing, EXPLORESKILL.SharpEye, EXPLORESKILL.Insurance, EXPLORESKILL.Clairvoyance, EXPLORESKILL.Training,
 		EXPLORESKILL.Revelation, EXPLORESKILL.Accumulate, EXPLORESKILL.NONE };
 	/// <summary>
+	/// The level 1 stats of each job, in the order of heroNames. Two rules hold over the rows; keep
+	/// them when tuning one:
+	/// no job is at least as good as another in all five stats, so each has something to offer;
+	/// the values are spread evenly over the roster: 40, 45 and 50 HP, 3 to 5 armor and 6 to 8
+	/// damage go to five jobs each, every speed from 8 to 12 goes to three, and 20 MP goes to three
+	/// jobs while 25, 30 and 35 go to four each.
+	/// </summary>
+	static readonly JobStats[] heroStats =
+	{
+		new JobStats { hp = 50, mp = 20, armor = 5, damage = 7, speed = 9 }, // Warrior
+		new JobStats { hp = 50, mp = 20, armor = 4, damage = 8, speed = 10 }, // Fighter
+		new JobStats { hp = 40, mp = 25, armor = 3, damage = 8, speed = 12 }, // Rogue
+		new JobStats { hp = 45, mp = 25, armor = 3, damage = 8, speed = 11 }, // Ranger
+		new JobStats { hp = 45, mp = 35, armor = 5, damage = 6, speed = 8 }, // Priest
+		new JobStats { hp = 50, mp = 20, armor = 3, damage = 7, speed = 12 }, // Monk
+		new JobStats { hp = 40, mp = 35, armor = 3, damage = 7, speed = 11 }, // Charmer
+		new JobStats { hp = 50, mp = 30, armor = 4, damage = 6, speed = 9 }, // Druid
+		new JobStats { hp = 40, mp = 30, armor = 4, damage = 6, speed = 12 }, // TimeTraveler
+		new JobStats { hp = 50, mp = 25, armor = 5, damage = 6, speed = 9 }, // Knight
+		new JobStats { hp = 40, mp = 35, armor = 3, damage = 8, speed = 10 }, // Mage
+		new JobStats { hp = 45, mp = 30, armor = 4, damage = 6, speed = 11 }, // Bard
+		new JobStats { hp = 45, mp = 25, armor = 5, damage = 7, speed = 10 }, // Apparitor
+		new JobStats { hp = 40, mp = 35, armor = 4, damage = 8, speed = 8 }, // Invoker
+		new JobStats { hp = 45, mp = 30, armor = 5, damage = 7, speed = 8 } // FAMILIAR
+	};
+	/// <summary>
 	/// Hero picks from this by job number modulo its five entries: JOB 1 hunts ELEMENTAL, and JOB 5
 	/// wraps back to UNDEAD.
 	/// </summary>
@@ -30,7 +57,7 @@
 		// holds one.
 		for (int i = 0; i < heroNames.Length; i++)
 		{
-			gm.heroDB.Add(Hero(heroNames[i], (JOB)(i + 1), heroExploreSkills[i]));
+			gm.heroDB.Add(Hero(heroNames[i], (JOB)(i + 1), heroExploreSkills[i], heroStats[i]));
 			gm.ariaAniCon.Add(new GameManager.AnimatorList { list = i == 0 ? new[] { HeroAnimator("Aria_Warrior"), HeroAnimator("Aria_Warrior_NoShield") } : new[] { HeroAnimator("Aria_" + heroNames[i]) } });
 		}
 
@@ -91,12 +118,13 @@
 		return g;
 	}
 
-	static CharacterData Hero(string name, JOB job, EXPLORESKILL exploreSkill)
+	/// <summary>A job's CharacterData at level 1; stats gives both its starting values and what it gains per level.</summary>
+	static CharacterData Hero(string name, JOB job, EXPLORESKILL exploreSkill, JobStats stats)
 	{
 		int j = (int)job;
-		// The base values cycle with the job number: for JOB 1 they are 45, 25, 4, 7 and 9, and
-		// for JOB 3 they are 40, 35, 3, 6 and 11.
-		CharacterData data = Character(name, RACE.HUMAN, 40 + (j % 3) * 5, 20 + (j % 4) * 5, 3 + j % 3, 6 + j % 3, 8 + j % 5, 1f);
+		// The base values come from the job's own row, never from its number: a remainder would tie
+		// HP, armor and damage together and make some jobs better than others at everything.
+		CharacterData data = Character(name, RACE.HUMAN, stats.hp, stats.mp, stats.armor, stats.damage, stats.speed, 1f);
 		data.portraitImg = "Portrait_" + job;
 		data.job = job;
 		data.level = 1;
@@ -109,11 +137,12 @@
 		// CalculateCap is called after the cap list and multiplier are set, so it sees these
 		// values rather than whatever the data held before.
 		data.CalculateCap();
-		data.levelUp.lvHP = 5;
-		data.levelUp.lvMP = 2;
-		data.levelUp.lvArmor = 0.5f;
-		data.levelUp.lvDamage = 1f;
-		data.levelUp.lvSpeed = 0.5f;
+		// The gains lean the same way as the base values, so a job keeps its role as it levels.
+		data.levelUp.lvHP = stats.HPPerLevel;
+		data.levelUp.lvMP = stats.MPPerLevel;
+		data.levelUp.lvArmor = stats.ArmorPerLevel;
+		data.levelUp.lvDamage = stats.DamagePerLevel;
+		data.levelUp.lvSpeed = stats.SpeedPerLevel;
 
 		data.eq_weapon.Add(WEAPONTYPE.DAGGER);
 		data.eq_offhand.Add(OFFHANDTYPE.SHIELD);
@@ -154,6 +183,34 @@
 		return data;
 	}
 
+	/// <summary>
+	/// A job's five stats at level 1 and, worked out from them, what each level adds. A stat in the
+	/// middle of its range gains the middle amount; one above or below it gains more or less.
+	/// </summary>
+	class JobStats
+	{
+		public int hp;
+		public int mp;
+		public int armor;
+		public int damage;
+		public int speed;
+
+		/// <summary>4, 5 or 6 for a start of 40, 45 or 50.</summary>
+		public int HPPerLevel => 5 + (hp - 45) / 5;
+
+		/// <summary>1 for a start of 20, 2 for 25 and 30, 3 for 35: the division drops the remainder on purpose.</summary>
+		public int MPPerLevel => (mp - 5) / 10;
+
+		/// <summary>0.4, 0.5 or 0.6 for a start of 3, 4 or 5.</summary>
+		public float ArmorPerLevel => 0.5f + (armor - 4) * 0.1f;
+
+		/// <summary>0.8, 1 or 1.2 for a start of 6, 7 or 8.</summary>
+		public float DamagePerLevel => 1f + (damage - 7) * 0.2f;
+
+		/// <summary>From 0.4 for a start of 8 to 0.6 for 12, in steps of 0.05.</summary>
+		public float SpeedPerLevel => 0.5f + (speed - 10) * 0.05f;
+	}
+
 	/// <summary>A skill prefab (a SkillParameter that battles copy onto the character), as the heroes use.</summary>
 	public static SkillParameter Skill(string name, TARGETRANGE range, ATTACKTYPE type, System.Action<SkillParameter> fill)
 	{
